A loader can be constructed with a default namespace, but the value has no effect: it is stored and never consulted when a name is resolved. Operations and formatters living in that namespace are therefore not found by their short names. Make name resolution search it for all four kinds, only after every present candidate has failed, so names that resolve today give the same result. Formatter kinds should get the usual lowercase fallbacks there; operations only the class name. Accept the namespace with or without a trailing dot, and treat null or empty as none.

The three-argument constructor takes `defNamespace` and assigns it to `m_defNamespace`, and its own comment admits that the value is only kept in a field. `LoadObject` works through the bare class name, the name behind "MelmeTro.", and for formatters the additional built-in prefixes, then returns whatever it has. Someone who passes a namespace reasonably expects short names to be looked up there, and instead gets nothing for it. The missing piece is one more group of candidates at the end of that search.

Position matters most. If I put the default namespace first, a type in it could shadow a built-in of the same name, and a loader already constructed with some namespace would begin returning different objects for names that work now. Placing it just before the final `return obj;`, guarded by `obj == null`, means it can only turn a miss into a hit. It is also outside the formatter-only part of the search, so operations reach it as well.

The built-in formatter prefixes are tried with the converted class name, then that name lowercased, then the raw name lowercased. I want the same three attempts in the default namespace for the formatter kinds. For operations, the documented order has only the class name forms and no lowercase step, so I keep that distinction and try just the class name. This also avoids calling `ToLowerInvariant` on an operation's name, which the search does not do for operations today.

Concatenation needs a separator, and callers may write the namespace either way. I normalise it once in the constructor: a non-empty value without a trailing dot gets one, and a value that already has one is kept. Null and empty both leave the field null, which the lookup reads as no default namespace. Without the empty check, an empty string would turn into a prefix of a lone dot and produce pointless lookups. Doing this in the constructor keeps the search free of string tidying. Whitespace is not trimmed; a namespace with stray spaces is a mistake I would rather not hide.

Take a loader built with "Reports" and a request for the operation "totals", assuming the name conversion gives "Totals". At present the store is asked for "Totals", "MelmeTro.Totals" and "Totals" again, and if all miss, the result is null and the load method throws. With the new step it is also asked for "Reports.Totals", and a matching operation there is returned. For a formatter with the same name, the extra candidates are "Reports.Totals", then "Reports.totals"; the third, built from the raw name, is "Reports.totals" again. That repetition is harmless and matches how the other prefixes behave.

I put the new attempts in a small private method instead of nesting them deeper in `LoadObject`, whose structure is already several levels of conditions. The method passes each result through `ConvertObject` with the requested kind, so a type of the wrong kind in the default namespace still counts as a miss and the next candidate is tried. A miss everywhere still yields null, so the load methods keep reporting failure as they do now. The only cost is one extra lookup for an operation, or up to three for a formatter, and only when a namespace is set and everything else has failed.

`QuerySession` creates its loader with the parameterless constructor, so its field stays null and its lookups do not change. The `caseSensitive` argument remains unused; giving it meaning would raise the question of which existing lowercase fallbacks it should switch off, and that is a separate decision. The comments on the constructor, on the search order and at the head of the file all describe the old behaviour, so they have to be brought in line.

A test should use a store that records the names it is asked for. It should pin that "Reports" and "Reports." give identical lookups, that null and empty add none, and that a name found under "MelmeTro." wins over the same name in the default namespace. It should also check that an operation gets one extra candidate while a formatter gets three, and that a wrong-kind hit in the namespace is passed over.

@@ -2,7 +2,8 @@
  * Resolves an operation or formatter name into an object of one requested kind by asking the item
  * store that the QuerySession's filter provides. Each public Load method calls LoadObject with its
  * kind code and throws an RSBException when nothing is found. LoadObject tries a fixed series of
- * candidate names, and ConvertObject turns each lookup result into an instance. GetObjectType then
+ * candidate names, ending with the loader's default namespace when it has one, and ConvertObject
+ * turns each lookup result into an instance. GetObjectType then
  * rejects any instance that is not of the requested kind, so a name that matches the wrong kind
  * counts as a miss and the search goes on.
  */
@@ -40,12 +41,16 @@
 		}
 
 		/// <summary>
-		/// The caseSensitive argument is not stored, and the default namespace and logger are only
-		/// kept in fields.
+		/// Names that are found nowhere else are looked up in defNamespace, which may be given with
+		/// or without a trailing dot; null or empty means no default namespace. The caseSensitive
+		/// argument is not stored, and the logger is only kept in a field.
 		/// </summary>
 		public FormatterLoader( string defNamespace, bool caseSensitive, Logger logger )
 		{
-			m_defNamespace  = defNamespace;
+			// Kept in the same form as the prefix constants, ending in a dot, or null for none.
+			if (!string.IsNullOrEmpty( defNamespace ))
+				m_defNamespace = defNamespace.EndsWith( ".", StringComparison.Ordinal ) ? defNamespace : defNamespace + ".";
+
 			m_logger = logger;
 		}
 
@@ -102,8 +107,9 @@
 		/// <summary>
 		/// Lookup order is the bare class name, then the name with "MelmeTro." in front, then the
 		/// same bare name again; for the formatter kinds only, the FormatterPrefix follows, then
-		/// the item or feed prefix. Within each prefix it tries the converted class name, then it
-		/// lowercased, then the raw name lowercased. The first hit that converts to the requested
+		/// the item or feed prefix. Within each of those prefixes it tries the converted class name,
+		/// then it lowercased, then the raw name lowercased. The default namespace, when the loader
+		/// has one, comes last for every kind. The first hit that converts to the requested
 		/// kind wins. Null comes back when nothing matches.
 		/// </summary>
 		private object LoadObject( string name, int type, QuerySession keys )
@@ -156,6 +162,32 @@
 				}
 			}
 			
+			if (obj == null)
+				obj = LookupInDefaultNamespace( store, className, name, type );
+
+			return obj;
+		}
+
+		/// <summary>
+		/// Tries the class name in the default namespace, and for the formatter kinds also the
+		/// lowercased class name and the lowercased raw name. Null comes back when nothing matches
+		/// or the loader has no default namespace.
+		/// </summary>
+		private object LookupInDefaultNamespace( IItemStore store, string className, string name, int type )
+		{
+			object obj;
+
+			if (m_defNamespace == null)
+				return null;
+
+			obj = ConvertObject( store.LookupItem( m_defNamespace + className, type ), type );
+			if (obj == null && type != OperationKind)
+			{
+				obj = ConvertObject( store.LookupItem( m_defNamespace + className.ToLowerInvariant(), type ), type );
+				if (obj == null)
+					obj = ConvertObject( store.LookupItem( m_defNamespace + name.ToLowerInvariant(), type ), type );
+			}
+
 			return obj;
 		}
 
